The services grid shows raw model keywords ("started", "automatic", "manual", "disabled") when the list is first built and after Restore defaults. Once a status or startup cell is clicked, it shows the localized text instead, so the same grid ends up mixing the two. The rule for which cells react to a click is also written out three times: once in the click handler and once in each cursor handler, and nothing keeps those copies in step. Every row should show the localized text at all times, however it was reached. The hand cursor and the click behaviour should follow one shared definition.

Today a row is painted in two different ways. AddService writes whatever strings it receives into cells 2 and 3. The only conversion is that "stopped" becomes an empty string. UpdateTable and buttonDefaults pass the raw Status and StartUp fields of each Service, so a freshly loaded grid shows the keywords stored in the model. The click handler never writes those keywords. It writes LocalizationManager.GetString("smSrv_started"), "smSrv_manual", "smSrv_disabled" or "smSrv_automatic" into the cell it changes. The grid therefore shows model text or localized text depending on whether the user has touched that cell.

Take a service whose entry has Status "started" and StartUp "manual". After load, cell 2 reads "started" and cell 3 reads "manual". A click on cell 3 moves the model to "disabled" and "stopped". Cell 3 then shows the text stored under smSrv_disabled and cell 2 is cleared. If the user clicks Restore defaults, the row goes back to the raw keywords. In any language other than the one the keywords happen to be written in, the grid visibly switches language row by row.

The root cause is that nothing owns the step from model value to cell text. Each code path that touches a cell makes that decision itself. I want one place that takes a Service and writes its state into a DataGridViewRow. Every path that paints a row should go through it: building the grid, restoring defaults, and each click. I will call it ShowState and back it with two small mapping functions. StatusText turns "stopped" into an empty string, turns "started" into the smSrv_started text, and returns any other value unchanged. StartUpText turns "automatic", "manual" and "disabled" into their smSrv_ texts and also returns unknown values unchanged. Passing unknown values through matters because I have not checked that the database only ever holds these keywords. A value I do not recognise should stay visible, not vanish or be replaced.

The click handler then only changes the model. It flips Status, or cycles StartUp, and calls ShowState for the clicked row. This is better than adding localization to AddService and leaving the handler's scattered cell writes in place. With two paths, the next keyword change would again have to be made in two places. Repainting the whole row has one side effect worth noting. A click on the status cell also rewrites the startup cell, but with the same localized text it would already hold, so nothing visible changes except that a stale raw keyword from load is replaced. The disabled branch used to clear cell 2 explicitly. Now it sets Status to "stopped" and ShowState clears the cell through StatusText, so the result is the same.

AddService becomes AddService(Service). It is private, so no other file depends on its six-argument signature. The uses elsewhere in the program only reach GetCopy, UpdateTable and the ModuleWinConfig setter, and none of those change. The new AddService keeps the parts that never change after a row is created. These are the critical row colour on DefaultCellStyle, the 28-pixel height, the info image, the name, and the red foreground on a status or startup cell that is not editable. It then hands the two state cells to ShowState. Taking the Service directly also removes six positional arguments that were easy to pass in the wrong order.

The second duplication is the question of which cell is actionable. The click handler answers it with nested ifs. Both cursor handlers answer it with one long condition whose meaning depends on && binding tighter than ||, and the doc comment had to explain that. The hand cursor exists to show where a click does something, so it belongs to the same presentation rule. I will write it once, as IsActionCell(rowIndex, columnIndex). Column 0 is always actionable. Otherwise a critical service is not. Column 2 requires StatusEditable and a StartUp other than "disabled". Column 3 requires StartUpEditable. Anything else returns false. I checked this against the old condition term by term. For column 0 it still returns before indexing the list. For a critical row it rejects columns 2 and 3. For column 1 it returns false, as before.

In the click handler, column 0 opens the tooltip and must not edit anything, so the handler returns when the column is 0 or IsActionCell says no. After that point the column is 2 or 3 and the edit is allowed. The handler still reads the Service at e.RowIndex before that check, as the old code did. The comment about the info column falling through to the edit checks stays accurate.

The Pro/Home choice is also spread across six places, each comparing ProductType with "PROF". A private IsPro property and a CurrentServices() method returning the edition's list let the tooltip, the click handler, both cursor handlers and buttonDefaults share one definition. UpdateTable keeps its local pro flag because it uses it three times, but takes it from IsPro. The comment there about only the exact string "PROF" selecting Pro stays true, and I repeat it on IsPro. The tooltip branches collapse into a single toolTip.Show call on CurrentServices()[e.RowIndex] inside the same try/catch. The offset formula and the 10000 ms duration stay the same.

Some behaviour must not move. The model must still store only the raw keywords, because the project is saved and the stored format may depend on them. Only cell values change. The order of servicesPlus, and therefore the alignment of grid rows with list indices, is untouched, because UpdateTable still replaces the project list before adding rows. buttonDefaults still clears both lists and refills them with GetCopy before painting the current edition.

Now the two examples under the new code. For the service with "started" and "manual", load shows the smSrv_started text in cell 2 and the smSrv_manual text in cell 3. A click on cell 3 sets the model to "disabled" and "stopped", and the row shows the smSrv_disabled text with an empty cell 2. Restore defaults shows the database entry through the same functions, so it is localized too. For a database entry whose StartUp is some other word, the cell shows that word unchanged, as before. A click on it still moves the model to "automatic" and now shows the smSrv_automatic text.

There are a few edge cases. A null Status or StartUp falls through both mappings and returns null, which is what the old code put in the cell. A "stopped" status on load still gives an empty cell. The red colours are applied only in AddService, as before, and editability never changes after a row is added, so ShowState does not need to touch styles.

The doc comments have to follow. AddService's summary should now say that state text goes through ShowState. The cursor comment should drop the operator-precedence explanation and point to IsActionCell. The comment in the click handler about the grid getting localized text should name ShowState.

A test should load a project with one service in each startup state and check that cells 2 and 3 show the localized texts straight away. It should click through the startup cycle and check that the model holds the raw keywords while the cells hold the matching localized texts. It should click Restore defaults and check the texts are still localized. It should also compare IsActionCell against the old combined condition for every column on a critical row, a row with StartUp "disabled", and rows where one flag is not editable.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// True when the project targets the Pro edition. Only the exact string "PROF" selects it.
+        /// </summary>
+        private bool IsPro
+        {
+            get
+            {
+                return project.windowsInformation.ProductType == "PROF";
+            }
+        }
+
+        /// <summary>
+        /// The project's service list for the current edition; its indices match the grid rows.
+        /// </summary>
+        private ArrayList CurrentServices()
+        {
+            if (IsPro)
+                return project.serviceData.servicesPro;
+            return project.serviceData.servicesHome;
+        }
+
+        /// <summary>
         /// Reads embedded images from the "EvdaDex.ColorDots" resources of this assembly;
         /// AddService looks up the "info" image here for each row.
         /// </summary>
@@ -80,7 +101,7 @@
             ArrayList services=new ArrayList();
             // Only the exact string "PROF" selects the Pro lists; any other product type,
             // including null, uses the Home lists.
-            bool pro = (project.windowsInformation.ProductType == "PROF");
+            bool pro = IsPro;
             if (pro)
                 services = database.serviceInfos.servicesPro;
             else
@@ -140,43 +161,77 @@
             }
             foreach (Service s in servicesPlus)
             {
-                AddService(s.Name, s.Status, s.StartUp, s.Critical, s.StatusEditable, s.StartUpEditable);
+                AddService(s);
             }
         }
 
         /// <summary>
         /// Appends one grid row. Red text (240,50,50) marks a whole row as critical, or marks a
-        /// single status or startup cell as not editable. A status of "stopped" is shown as an
-        /// empty cell, so only other statuses show text.
-        /// </summary>
-        private void AddService(string name, string status, string startUp,bool critical,bool statusEditable,bool startUpEditable)
+        /// single status or startup cell as not editable. The status and startup text is written
+        /// by ShowState.
+        /// </summary>
+        private void AddService(Service service)
         {
             Image info = (Image)resourceManager.GetObject("info");
             DataGridViewRow append = new DataGridViewRow();
-            if (critical)
+            if (service.Critical)
             {
                 append.DefaultCellStyle.ForeColor = Color.FromArgb(240,50,50);
             }
-            if (status == "stopped")
-            {
-                status = "";
-            }
             table.Rows.Add(append);
+            DataGridViewRow row = table.Rows[table.Rows.Count - 1];
             // The 28-pixel height overrides the template's 34 and matches the row step used to
             // place the info tooltip in table_CellClick.
-            table.Rows[table.Rows.Count - 1].Height = 28;
-            table.Rows[table.Rows.Count - 1].Cells[0].Value = info;
-            table.Rows[table.Rows.Count - 1].Cells[1].Value = name;
-            table.Rows[table.Rows.Count - 1].Cells[2].Value = status;
-            if (!statusEditable)
-            {
-                table.Rows[table.Rows.Count - 1].Cells[2].Style.ForeColor = Color.FromArgb(240, 50, 50);
-            }
-            table.Rows[table.Rows.Count-1].Cells[3].Value = startUp;
-            if (!startUpEditable)
-            {
-                table.Rows[table.Rows.Count - 1].Cells[3].Style.ForeColor = Color.FromArgb(240, 50, 50);
-            }
+            row.Height = 28;
+            row.Cells[0].Value = info;
+            row.Cells[1].Value = service.Name;
+            if (!service.StatusEditable)
+            {
+                row.Cells[2].Style.ForeColor = Color.FromArgb(240, 50, 50);
+            }
+            if (!service.StartUpEditable)
+            {
+                row.Cells[3].Style.ForeColor = Color.FromArgb(240, 50, 50);
+            }
+            ShowState(row, service);
+        }
+
+        /// <summary>
+        /// Text shown for a status keyword: "stopped" is an empty cell, "started" is localized and
+        /// any other value is shown unchanged.
+        /// </summary>
+        private static string StatusText(string status)
+        {
+            if (status == "stopped")
+                return "";
+            if (status == "started")
+                return LocalizationManager.GetString("smSrv_started");
+            return status;
+        }
+
+        /// <summary>
+        /// Text shown for a startup keyword: "automatic", "manual" and "disabled" are localized,
+        /// any other value is shown unchanged.
+        /// </summary>
+        private static string StartUpText(string startUp)
+        {
+            if (startUp == "automatic")
+                return LocalizationManager.GetString("smSrv_automatic");
+            if (startUp == "manual")
+                return LocalizationManager.GetString("smSrv_manual");
+            if (startUp == "disabled")
+                return LocalizationManager.GetString("smSrv_disabled");
+            return startUp;
+        }
+
+        /// <summary>
+        /// Writes the service's status and startup into the row's cells. The model keeps the raw
+        /// keywords; only the grid shows the localized text.
+        /// </summary>
+        private void ShowState(DataGridViewRow row, Service service)
+        {
+            row.Cells[2].Value = StatusText(service.Status);
+            row.Cells[3].Value = StartUpText(service.StartUp);
         }
 
         /// <summary>
@@ -244,96 +299,84 @@
                 toolTip.ToolTipTitle = LocalizationManager.GetString("smSrv_ServiceInfo");
                 try
                 {
-                    if (project.windowsInformation.ProductType == "PROF")
-                    {
-                        // The tooltip's Y offset is (clicked row - first visible row + 1) * 28;
-                        // for example, row 5 with row 3 at the top gives 84 pixels. It stays for
-                        // 10000 ms. Any exception while building or showing it is swallowed, so no
-                        // tooltip appears.
-                        toolTip.Show(ToMultiLine(((Service)project.serviceData.servicesPro[e.RowIndex]).Description), this, 0, (e.RowIndex - (int)(table.FirstDisplayedCell.RowIndex) + 1) * 28, 10000);
-                    }
-                    else
-                    {
-                        toolTip.Show(ToMultiLine(((Service)project.serviceData.servicesHome[e.RowIndex]).Description), this, 0, (e.RowIndex - (int)(table.FirstDisplayedCell.RowIndex) + 1) * 28, 10000);
-                    }
+                    // The tooltip's Y offset is (clicked row - first visible row + 1) * 28;
+                    // for example, row 5 with row 3 at the top gives 84 pixels. It stays for
+                    // 10000 ms. Any exception while building or showing it is swallowed, so no
+                    // tooltip appears.
+                    toolTip.Show(ToMultiLine(((Service)CurrentServices()[e.RowIndex]).Description), this, 0, (e.RowIndex - (int)(table.FirstDisplayedCell.RowIndex) + 1) * 28, 10000);
                 }
                 catch { }
             }
-            ArrayList services;
-            if (project.windowsInformation.ProductType == "PROF")
-            {
-                services = project.serviceData.servicesPro;
-            }
-            else
-            {
-                services = project.serviceData.servicesHome;
-            }
-            // Critical services ignore all edits.
-            if (!((Service)services[e.RowIndex]).Critical)
+            Service service = (Service)CurrentServices()[e.RowIndex];
+            // Only the cells that show the hand cursor react, so critical services ignore all
+            // edits; the info column changes nothing.
+            if ((e.ColumnIndex == 0) || !IsActionCell(e.RowIndex, e.ColumnIndex))
+                return;
+            if (e.ColumnIndex == 2)
             {
                 // Status toggles only when it is editable and startup is not "disabled". "stopped"
                 // becomes "started", and any other value becomes "stopped".
-                if ((e.ColumnIndex == 2) && (((Service)services[e.RowIndex]).StatusEditable) && (((Service)services[e.RowIndex]).StartUp != "disabled"))
-                {
-                    if (((Service)services[e.RowIndex]).Status == "stopped")
-                    {
-                        ((Service)services[e.RowIndex]).Status = "started";
-                        table.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =LocalizationManager.GetString("smSrv_started");
-                    }
-                    else
-                    {
-                        ((Service)services[e.RowIndex]).Status = "stopped";
-                        table.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
-                    }
-                }
+                if (service.Status == "stopped")
+                {
+                    service.Status = "started";
+                }
+                else
+                {
+                    service.Status = "stopped";
+                }
+            }
+            else
+            {
                 // Startup cycles automatic, manual, disabled, automatic; any other value becomes
-                // "automatic". The grid cell gets the localized text while the model keeps the raw
-                // keyword.
-                if ((e.ColumnIndex == 3) && (((Service)services[e.RowIndex]).StartUpEditable))
-                {
-                    if (((Service)services[e.RowIndex]).StartUp == "automatic")
-                    {
-                        ((Service)services[e.RowIndex]).StartUp = "manual";
-                        table.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = LocalizationManager.GetString("smSrv_manual");
-                    }
-                    else if (((Service)services[e.RowIndex]).StartUp == "manual")
-                    {
-                        ((Service)services[e.RowIndex]).StartUp = "disabled";
-                        // A disabled service cannot run, so its status is forced to "stopped" and
-                        // the status cell is cleared.
-                        table.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = LocalizationManager.GetString("smSrv_disabled");
-                        ((Service)services[e.RowIndex]).Status = "stopped";
-                        table.Rows[e.RowIndex].Cells[2].Value = "";
-                    }
-                    else
-                    {
-                        ((Service)services[e.RowIndex]).StartUp = "automatic";
-                        table.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = LocalizationManager.GetString("smSrv_automatic");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a hand cursor over exactly the cells the click handler acts on. These are the info
-        /// column, an editable status cell when startup is not disabled, or an editable startup
-        /// cell, and only on non-critical rows. Because &amp;&amp; binds tighter than ||, the
-        /// column 2 and column 3 tests are two alternatives under the critical check.
+                // "automatic". The model keeps the raw keyword; ShowState puts the localized text
+                // in the grid.
+                if (service.StartUp == "automatic")
+                {
+                    service.StartUp = "manual";
+                }
+                else if (service.StartUp == "manual")
+                {
+                    // A disabled service cannot run, so its status is forced to "stopped" and
+                    // the status cell is cleared.
+                    service.StartUp = "disabled";
+                    service.Status = "stopped";
+                }
+                else
+                {
+                    service.StartUp = "automatic";
+                }
+            }
+            ShowState(table.Rows[e.RowIndex], service);
+        }
+
+        /// <summary>
+        /// Tells whether a click on the cell does something. These are the info column, an
+        /// editable status cell when startup is not disabled, or an editable startup cell, and
+        /// only on non-critical rows.
+        /// </summary>
+        private bool IsActionCell(int rowIndex, int columnIndex)
+        {
+            if (columnIndex == 0)
+                return true;
+            Service service = (Service)CurrentServices()[rowIndex];
+            if (service.Critical)
+                return false;
+            if (columnIndex == 2)
+                return service.StatusEditable && (service.StartUp != "disabled");
+            if (columnIndex == 3)
+                return service.StartUpEditable;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a hand cursor over exactly the cells the click handler acts on, as decided by
+        /// IsActionCell.
         /// </summary>
         private void table_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             if ((e.ColumnIndex == -1) || (e.RowIndex == -1))
                 return;
-            ArrayList services;
-            if (project.windowsInformation.ProductType == "PROF")
-            {
-                services = project.serviceData.servicesPro;
-            }
-            else
-            {
-                services = project.serviceData.servicesHome;
-            }
-            if ((e.ColumnIndex == 0) || (!((Service)services[e.RowIndex]).Critical && ((e.ColumnIndex == 2) && ((Service)services[e.RowIndex]).StatusEditable && (((Service)services[e.RowIndex]).StartUp != "disabled") || ((e.ColumnIndex == 3) && ((Service)services[e.RowIndex]).StartUpEditable))))
+            if (IsActionCell(e.RowIndex, e.ColumnIndex))
             {
                 table.Cursor = Cursors.Hand;
             }
@@ -347,16 +390,7 @@
         {
             if ((e.ColumnIndex == -1) || (e.RowIndex == -1))
                 return;
-            ArrayList services;
-            if (project.windowsInformation.ProductType == "PROF")
-            {
-                services = project.serviceData.servicesPro;
-            }
-            else
-            {
-                services = project.serviceData.servicesHome;
-            }
-            if ((e.ColumnIndex == 0) || (!((Service)services[e.RowIndex]).Critical  && ((e.ColumnIndex == 2) && ((Service)services[e.RowIndex]).StatusEditable && (((Service)services[e.RowIndex]).StartUp != "disabled") || ((e.ColumnIndex == 3) && ((Service)services[e.RowIndex]).StartUpEditable)) ))
+            if (IsActionCell(e.RowIndex, e.ColumnIndex))
             {
                 table.Cursor = Cursors.Arrow;
             }
@@ -383,19 +417,9 @@
             {
                 // The lists were rebuilt in database order, so grid rows again line up with list
                 // indices.
-                bool pro = project.windowsInformation.ProductType == "PROF";
-                ArrayList services;
-                if (pro)
-                {
-                    services = project.serviceData.servicesPro;
-                }
-                else
-                {
-                    services = project.serviceData.servicesHome;
-                }
-                foreach (Service s in services)
-                {
-                    AddService(s.Name, s.Status, s.StartUp, s.Critical, s.StatusEditable, s.StartUpEditable);
+                foreach (Service s in CurrentServices())
+                {
+                    AddService(s);
                 }
             }
         }
